The countdown on the formation training screen falls behind the real training time. It stops while the player is away picking a formation or warrior, then carries on from the old value, so the other slot's training looks longer than it is and a training that ended meanwhile still shows as running. When one slot reaches zero, the other can also lose a second. The time shown for each running slot should always match what is really left, including right after returning to the screen, and a training that ran out meanwhile should be refreshed at once. The HH:mm:ss display stays.

The countdown keeps its state in mRemiadTime, a DateTime per slot holding the seconds left as a time of day. When a timer reply arrives, GetReciprocal resets the entry and adds leftTime.TotalSeconds to it. From then on StartTime is the only thing that moves it, subtracting one second each time it runs. So the value on screen is the first reading minus the number of ticks that happened, and not the reading minus the time that passed. Those two agree only as long as StartTime runs exactly once per second without a break.

That condition does not hold on this screen. The comment on UI029Back says the countdown is cancelled before UI 29 opens and restarted afterwards, and the resume branches of both OnShow methods restart it too, probably after the warrior page. During such a gap no ticks happen, so nothing is subtracted. On return the countdown picks up where it stopped, and the gap is lost for good, because nothing in UI029Back asks for the timer again.

Take slot 0 with 600 seconds left when the player opens the formation list for slot 1 and stays there 90 seconds. With the present lines mRemiadTime[0] still reads 00:10:00 on return, and the first tick shows 00:09:59 although only 510 seconds remain. If slot 0 had 60 seconds left instead, the training is over on return, yet the slot counts down for about another minute before StartTime requeries it. Each further visit to a picker adds its own delay.

There is a smaller loss inside StartTime itself. When a slot reaches 00:00:00, the method requeries it and returns from the loop. If that is slot 0 and slot 1 is also running, slot 1 misses its subtraction for that tick and stays one second behind from then on. Only one second goes missing, but it comes from the same cause: the display depends on every tick being counted.

The opposite error is possible as well. Both OnShow methods and UI029Back call InvokeRepeating for StartTime without cancelling an earlier schedule. If two of these paths run one after the other, two repeating calls are alive and each subtracts a second, so the countdown runs at double speed. Whether BaseUGUI ever calls both OnShow overloads for one opening still has to be checked, but the arithmetic should not rest on the answer.

I therefore store the moment a training ends and derive the time left whenever it is needed. mRemiadTime gives way to mEndTime, one double per slot, set in GetReciprocal to the current Time.realtimeSinceStartup plus leftTime.TotalSeconds. Each tick computes the difference again. A missed tick then costs nothing, and an additional tick only writes the same text twice.

The obvious alternative is to keep timeT and compare it with ServerDateTime on every tick, since GetReciprocal already reads that property. I hold back because I would have to confirm that ServerDateTime advances between server messages; if it is only a stored stamp, the countdown would freeze. Unity's realtime clock certainly moves while the player is on another page, it ignores time scale, and a change of the device's wall clock does not affect it. The server still supplies the duration on every reply.

Another option is to leave the subtraction alone and call GetReciprocal for each running slot on return. That costs a request per visit, leaves the old value on screen until the reply comes, and does not cure the skipped second or the doubled schedule. Letting StartTime keep running behind the other page would also hide the main symptom, but it would redraw and requery slots while a picker is using the current-slot selection, and that stop is probably deliberate.

GetLeftSeconds does the subtraction, drops the fraction and never goes below zero. The lower bound matters now, because after a long absence the end lies in the past, and adding negative seconds to default(DateTime) would throw. The text is still built from default(DateTime) with the same HH:mm:ss format. A slot counts as finished when less than one whole second remains, which matches the present check on hour, minute and second all being zero.

With the new lines, the first example reads like this. If the reply comes at realtime 1000 with 600 seconds left, mEndTime[0] is 1600. On return at 1090 the first tick computes 510 and shows 00:08:30. With 60 seconds left the end is 1060, the difference at 1090 is minus 30, GetLeftSeconds gives 0, and StartTime shows 00:00:00 and requeries slot 0 on that same tick.

StartTime no longer leaves the loop early, so a slot at zero does not cost the other slot its update. I keep the present limit of one requery per tick, since I have not checked whether Send_RoleTimeCountInfo copes with two requests sent back to back. If both slots run out together, slot 0 is requeried first, slot 1 shows 00:00:00 and keeps its running flag, and the next tick handles it. That case becomes more likely now, because both can expire while the player is elsewhere.

The order around the requery changes too. At present isTime is cleared after GetReciprocal is called, so if the reply were ever delivered synchronously and said the training was still going, the flag it had just set would be wiped and the countdown would stop. Clearing the flag first is right whichever way the reply is delivered. If the reply does report time left, GetReciprocal simply stores a new end and the slot runs on.

For the schedule I add RestartCountdown, which cancels StartTime and then starts it again with no initial delay, and I use it in both branches of each OnShow and in UI029Back. The end-time arithmetic already makes a second schedule harmless for the numbers, but there is no reason to keep two alive. The zero delay is what makes the first correct value appear right after the return. The reset branches replace the old array with a fresh mEndTime, next to the fresh isTime that guards every read of it.

A test should pin down the gap first: a slot with 600 seconds left, StartTime stopped for 90, and 00:08:30 on the next tick. A second case has the end pass during the gap and expects exactly one requery and no exception. A third lets both slots expire together and expects requeries on two successive ticks. A fourth calls the restart twice and checks that ten seconds still take ten seconds. On a device it is also worth checking how the realtime clock behaves while the app is suspended, as that may differ by platform.

@@ -97,11 +97,12 @@
 	};
 
 	/// <summary>
-	/// Remaining training time per slot, held as default(DateTime) plus the seconds left so its
-	/// time of day reads as the countdown; 3725 seconds left shows 01:02:05. Reallocated whenever
-	/// the screen resets.
-	/// </summary>
-	private DateTime[] mRemiadTime;
+	/// Moment each slot's training ends, in seconds on the Time.realtimeSinceStartup clock.
+	/// GetReciprocal sets it from the time the server says is left. The remaining time is always
+	/// derived from it, so it stays right while StartTime is stopped. Only meaningful while the
+	/// slot's isTime is set. Reallocated whenever the screen resets.
+	/// </summary>
+	private double[] mEndTime = new double[2];
 
 	public GameObject mSubUI;
 
@@ -834,9 +835,6 @@
 		{
 			if (infoAy.ContainsKey(this.TIMER_ID[(int)idx]))
 			{
-				// Reset to default(DateTime) so the countdown holds only the new remaining
-				// seconds, starting from 00:00:00.
-				this.mRemiadTime[(int)idx] = default(DateTime);
 				this.RoleTimer = infoAy[this.TIMER_ID[(int)idx]];
 				DateTime serverDateTime = Singleton<GData>.Inst.ServerDateTime;
 				// The timer's Now field is a Delphi-format end time; time left is that end minus
@@ -864,7 +862,9 @@
 				else
 				{
 					this.mFormaSlotAy[(int)idx].eBtnState = UI028_FormationLvUp.PracticeState.onWork;
-					this.mRemiadTime[(int)idx] = this.mRemiadTime[(int)idx].AddSeconds(this.leftTime.TotalSeconds);
+					// Keep the end rather than the time left, so seconds that pass while the
+					// countdown is stopped still count.
+					this.mEndTime[(int)idx] = (double)Time.realtimeSinceStartup + this.leftTime.TotalSeconds;
 					this.isTime[(int)idx] = true;
 				}
 			}
@@ -879,27 +879,55 @@
 	}
 
 	/// <summary>
-	/// Runs every second through InvokeRepeating. It decrements each running countdown and shows it
-	/// as HH:mm:ss. When one reaches 00:00:00, it hides that model, requeries the timer, stops that
-	/// countdown and returns, so any later slot skips its decrement for that tick.
+	/// Runs every second through InvokeRepeating. It shows the time left in each running slot as
+	/// HH:mm:ss. A slot that has run out stops its countdown, hides its model and requeries the
+	/// timer. Only one slot is requeried per tick; if both have run out, the later one shows
+	/// 00:00:00 and is requeried on the next tick.
 	/// </summary>
 	private void StartTime()
 	{
-		for (byte b = 0; b < 2; b += 1)
+		bool isQuery = false;
+		for (byte b = 0; (int)b < this.isTime.Length; b += 1)
 		{
 			if (this.isTime[(int)b])
 			{
-				this.mRemiadTime[(int)b] = this.mRemiadTime[(int)b].AddSeconds(-1.0);
-				this.mFormaSlotAy[(int)b].Time.text = string.Format(GText.Get(68731U, new string[0]), this.mRemiadTime[(int)b].ToString("HH:mm:ss"));
-				if (this.mRemiadTime[(int)b].Hour == 0 && this.mRemiadTime[(int)b].Minute == 0 && this.mRemiadTime[(int)b].Second == 0)
-				{
+				int leftSeconds = this.GetLeftSeconds(b);
+				// default(DateTime) plus the seconds left reads as the countdown; 3725 seconds
+				// left shows 01:02:05.
+				DateTime showTime = default(DateTime).AddSeconds((double)leftSeconds);
+				this.mFormaSlotAy[(int)b].Time.text = string.Format(GText.Get(68731U, new string[0]), showTime.ToString("HH:mm:ss"));
+				if (leftSeconds == 0 && !isQuery)
+				{
+					isQuery = true;
+					// Cleared before the query, because its reply sets the flag again when time
+					// remains.
+					this.isTime[(int)b] = false;
 					RenderTextureManager.HideModel(b);
 					this.GetReciprocal(b);
-					this.isTime[(int)b] = false;
-					return;
 				}
 			}
 		}
+	}
+
+	/// <summary>
+	/// Whole seconds until slot idx's training ends, with the fraction dropped. It is 0 once less
+	/// than a second is left, and also when the end passed while the countdown was stopped.
+	/// </summary>
+	private int GetLeftSeconds(byte idx)
+	{
+		double left = this.mEndTime[(int)idx] - (double)Time.realtimeSinceStartup;
+		return Math.Max(0, (int)left);
+	}
+
+	/// <summary>
+	/// Schedules StartTime every second, replacing any schedule that is still alive so that only
+	/// one runs. The first tick has no delay, so the slots show their true time right after the
+	/// player returns.
+	/// </summary>
+	private void RestartCountdown()
+	{
+		base.CancelInvoke("StartTime");
+		base.InvokeRepeating("StartTime", 0f, 1f);
 	}
 
 	/// <summary>
@@ -931,17 +959,17 @@
 		if (Singleton<FormationSys>.Inst.mOpenUIflag)
 		{
 			this.UpdateUI(Singleton<FormationSys>.Inst.mNowChooseLvUnit);
-			base.InvokeRepeating("StartTime", 0f, 1f);
+			this.RestartCountdown();
 		}
 		else
 		{
 			Singleton<FormationSys>.Inst.ClearFormaLvUpAy();
-			this.mRemiadTime = new DateTime[2];
+			this.mEndTime = new double[2];
 			this.isTime = new bool[2];
 			this.UpdateNum = 0;
 			this.UpdateIng = true;
 			this.UpdateData();
-			base.InvokeRepeating("StartTime", 0f, 1f);
+			this.RestartCountdown();
 			base.InvokeRepeating("PlayAttackAin", 0f, 2f);
 			Singleton<FormationSys>.Inst.mOpenUIflag = true;
 		}
@@ -958,7 +986,7 @@
 		if (Singleton<FormationSys>.Inst.mOpenUIflag)
 		{
 			this.UpdateUI(Singleton<FormationSys>.Inst.mNowChooseLvUnit);
-			base.InvokeRepeating("StartTime", 0f, 1f);
+			this.RestartCountdown();
 		}
 		else
 		{
@@ -983,12 +1011,12 @@
 			this.mIconEffect[0] = MonoSingleton<EffectSys>.Inst.Play((EShowParticle)0, 55, true, this.mFormaSlotAy[0].Effect.transform);
 			this.mIconEffect[1] = MonoSingleton<EffectSys>.Inst.Play((EShowParticle)0, 55, true, this.mFormaSlotAy[1].Effect.transform);
 			Singleton<FormationSys>.Inst.ClearFormaLvUpAy();
-			this.mRemiadTime = new DateTime[2];
+			this.mEndTime = new double[2];
 			this.isTime = new bool[2];
 			this.UpdateNum = 0;
 			this.UpdateIng = true;
 			this.UpdateData();
-			base.InvokeRepeating("StartTime", 0f, 1f);
+			this.RestartCountdown();
 			base.InvokeRepeating("PlayAttackAin", 0f, 2f);
 			Singleton<FormationSys>.Inst.mOpenUIflag = true;
 		}
@@ -1001,7 +1029,7 @@
 	public void UI029Back()
 	{
 		this.UpdateUI(Singleton<FormationSys>.Inst.mNowChooseLvUnit);
-		base.InvokeRepeating("StartTime", 0f, 1f);
+		this.RestartCountdown();
 	}
 
 	/// <summary>
